The fingerprint help model only stores its help strings as thirteen separate properties. Every screen that shows help has to gather them one by one, choose an order, drop the ones that were never filled in, and glue them together itself. That spreads the help layout over the UI and invites screens that disagree or show empty gaps. The model should be able to give a value by its section name, say whether any help body exists, and produce the whole help text in one agreed order. The title should head the text and empty sections should be skipped.

Today the class is nothing but thirteen string fields with pass-through properties. Auto, FP_collect, FP_entry, FP_valid, Hotkey, IdAndName, MoreInfo, Multi, ShowImg, Start, Tips, title and F_Version each start as null and only change when assigned. The class comment says so, and it adds that no member depends on another or on call order. That is accurate, and it is also the gap: the model knows the pieces of the fingerprint help but has no notion of how they form one help page.

The result is that any form showing the help has to know all thirteen property names, pick an order and check each value for null or emptiness. It also has to decide whether title belongs in the body and what goes between sections. Those decisions belong with the data. If they are made in the UI, two screens can order the steps differently, or one can print a blank line where FP_valid was never set.

I want three capabilities, all built from what the fields already hold. The first is a lookup that returns a section's value from its property name. The second is a check for whether any body section has real text. The third composes the full text with a separator the caller chooses. The lookup is what the other two loop over. It also lets a screen that names its help items in configuration bind them without a chain of property reads.

The lookup is a switch on the name that returns the matching backing field, with default returning null. It covers all thirteen names, title included, because a caller may well want the heading alone. The match is exact and case-sensitive, so GetSection("title") returns the title and GetSection("Title") returns null, matching the property names as they stand. A null name falls through to default in a C# string switch, so it also gives null rather than throwing. I read the fields directly instead of the properties, which is how the accessors already work, so nothing changes in behaviour.

The order lives in one private static array of names. Composition and the emptiness check both walk that array, so the order is written down once. It starts with IdAndName, then Start, FP_entry, FP_collect and FP_valid, which is the sequence a user goes through: identify, start, enter, collect, validate. Next come the optional extras Multi, Auto, ShowImg, Hotkey, then Tips and MoreInfo, and F_Version closes the text. title is left out of the array on purpose, because it heads the text rather than being one of its sections. The choice of order is a judgement call, so a test should pin it down exactly. Anyone who later reorders it should have to do so deliberately.

I considered making the new members properties, such as a read-only HasContent or a static list of names. The class carries the UIModel attribute from Repository, which probably fills or reads the model through reflection over its properties by name. A new read-only property could then be visited by that code and either get an unwanted entry or fail on a missing setter. So every new member is a method: GetSectionNames, GetSection, HasContent, GetSections and BuildText. The set of properties stays exactly the thirteen it is today. GetSectionNames hands out a clone of the array so callers cannot reorder the shared table.

Blankness needs one rule used everywhere. A small private IsBlank treats null, the empty string and whitespace-only strings as blank. I use Trim().Length rather than newer helpers because this runs on Windows CE, where the compact framework is the safe baseline, and Trim and Length are certainly there. The properties themselves keep storing whatever they are given. A value of " " still reads back as " " from Tips, and only composition, GetSections and HasContent ignore it. That keeps the existing comment above the Auto property true, since it promises values are stored and returned unchanged.

BuildText starts a StringBuilder and appends the title if it is not blank. It then walks the section order and appends each non-blank section, putting the separator in front only when something has already been written. So there is never a leading or trailing separator and never two in a row. If the title is blank, the first non-blank section simply starts the text. If everything is blank, the result is the empty string, not null, which a label can take directly. A null separator is harmless because appending a null string adds nothing, so the sections then run together. I document that rather than reject it.

HasContent looks only at the body sections in the order array, not at title. A help page that has a heading and nothing else is not useful help, and a screen asking the question is probably deciding whether to offer a help button at all. GetSections returns a List of the non-blank body values in the same order, for a UI that prefers to lay out sections itself, such as one label per step. It needs System.Collections.Generic. BuildText needs System.Text, so both usings go next to the existing using Repository inside the namespace, following the file's placement.

Here is an example. Say title is "Help", Start is "Press Start", FP_entry is null, Tips is "  ", F_Version is "1.0" and the rest are unset. Today a caller gets nothing composed. It has to read the properties itself, and naive concatenation of all of them with a line break between each gives a string with many empty lines, including one holding just two spaces. With the new code, BuildText("\r\n") returns "Help\r\nPress Start\r\n1.0". GetSections returns a list with "Press Start" and "1.0", HasContent returns true, and GetSection("FP_entry") returns null.

Here is a second example. Only title is set, to "Help". BuildText("\r\n") returns "Help", HasContent returns false, and GetSections returns an empty list. On a fresh instance with nothing assigned, BuildText returns "" and GetSection("Auto") returns null, exactly what the Auto property reads.

Some comments become false and need mending. The class header says no member depends on another. That stays true of the properties, but the new methods read all of them, so I reword it to say that no property depends on another and to describe the lookup and composition. The note on _F_Version says its property sits at the end of the class. With the methods placed after it, that is no longer so, and it becomes "after the others". I also put a short summary on the title property saying it serves as the heading of the composed text and is not one of the ordered sections. Without it, a reader would wonder why title is missing from the order.

Nothing existing changes behaviour. Every getter and setter is untouched, defaults remain null, no property is renamed or added, and no stored format or setting is involved. No other file is known to use this class yet, so there is no caller to adapt.

Tests should pin the exact order through GetSectionNames and through a fully populated BuildText. They should check that whitespace-only and null sections are skipped without doubled separators, and that a blank title leaves no leading separator. They should cover the all-blank case returning "" and HasContent ignoring title. They should check that GetSection is case-sensitive and returns null for unknown or null names, and that changing the array returned by GetSectionNames does not affect later composition.

@@ -1,11 +1,15 @@
 /*
  * Holds thirteen independent string values behind read-write properties, and the class is marked
  * with the UIModel attribute from Repository. Every property reads or writes only its own backing
- * field with no checks. Values start as null and change only when assigned, and no member depends
- * on another or on any call order.
+ * field with no checks. Values start as null and change only when assigned, and no property depends
+ * on another or on any call order. On top of the properties, the class can look a value up by its
+ * property name and compose the help text in a fixed section order, with title as the heading and
+ * blank sections left out. These are methods, so the set of properties stays the same.
  */
 namespace ModelForUI.Finger
 {
+    using System.Collections.Generic;
+    using System.Text;
     using Repository;
 
     [UIModel]
@@ -30,9 +34,30 @@
 
         /// <summary>
         /// _F_Version is declared apart from the others but behaves the same way: a plain string
-        /// served by its own property at the end of the class.
+        /// served by its own property after the others.
         /// </summary>
         private string _F_Version;
+
+        /// <summary>
+        /// Names of the help sections in the order they are shown, from identifying the person
+        /// through starting, entering, collecting and validating fingerprints, then the optional
+        /// extras. title is not listed because it heads the text rather than belonging to it.
+        /// </summary>
+        private static readonly string[] _sectionOrder = new string[]
+        {
+            "IdAndName",
+            "Start",
+            "FP_entry",
+            "FP_collect",
+            "FP_valid",
+            "Multi",
+            "Auto",
+            "ShowImg",
+            "Hotkey",
+            "Tips",
+            "MoreInfo",
+            "F_Version"
+        };
 
         /// <summary>
         /// Like every property here, the setter stores the value as given, including null or empty,
@@ -170,6 +195,10 @@
             }
         }
 
+        /// <summary>
+        /// The heading of the help. It is not one of the ordered sections; the composed text
+        /// starts with it when it is not blank.
+        /// </summary>
         public string title
         {
             get
@@ -196,5 +225,117 @@
                 _F_Version = value;
             }
         }
+
+        /// <summary>
+        /// Returns a copy of the section names in display order, so callers cannot change it.
+        /// </summary>
+        public static string[] GetSectionNames()
+        {
+            return (string[])_sectionOrder.Clone();
+        }
+
+        /// <summary>
+        /// Returns the value of the section with the given property name, or null when the name
+        /// is not one of them. The match is exact and case-sensitive, so "title" is found but
+        /// "Title" is not.
+        /// </summary>
+        public string GetSection(string name)
+        {
+            switch (name)
+            {
+                case "Auto":
+                    return this._Auto;
+                case "FP_collect":
+                    return this._FP_collect;
+                case "FP_entry":
+                    return this._FP_entry;
+                case "FP_valid":
+                    return this._FP_valid;
+                case "Hotkey":
+                    return this._Hotkey;
+                case "IdAndName":
+                    return this._IdAndName;
+                case "MoreInfo":
+                    return this._MoreInfo;
+                case "Multi":
+                    return this._Multi;
+                case "ShowImg":
+                    return this._ShowImg;
+                case "Start":
+                    return this._Start;
+                case "Tips":
+                    return this._Tips;
+                case "title":
+                    return this._title;
+                case "F_Version":
+                    return this._F_Version;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one section other than title holds more than whitespace.
+        /// </summary>
+        public bool HasContent()
+        {
+            for (int i = 0; i < _sectionOrder.Length; i++)
+            {
+                if (!IsBlank(this.GetSection(_sectionOrder[i])))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the non-blank section values other than title, in display order.
+        /// </summary>
+        public List<string> GetSections()
+        {
+            List<string> sections = new List<string>();
+            for (int i = 0; i < _sectionOrder.Length; i++)
+            {
+                string section = this.GetSection(_sectionOrder[i]);
+                if (!IsBlank(section))
+                {
+                    sections.Add(section);
+                }
+            }
+            return sections;
+        }
+
+        /// <summary>
+        /// Composes the help text: title first when it is not blank, then every non-blank section
+        /// in display order, with separator only between parts. Returns an empty string when all
+        /// are blank. A null separator adds nothing between the parts.
+        /// </summary>
+        public string BuildText(string separator)
+        {
+            StringBuilder text = new StringBuilder();
+            if (!IsBlank(this._title))
+            {
+                text.Append(this._title);
+            }
+            List<string> sections = this.GetSections();
+            for (int i = 0; i < sections.Count; i++)
+            {
+                if (text.Length > 0)
+                {
+                    text.Append(separator);
+                }
+                text.Append(sections[i]);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Null, empty and whitespace-only values count as blank when composing the help.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 }
